When the support path is derived from the logging config folder, the result depends on how that folder is spelled. A trailing separator leaves it one level too deep, and a folder directly under the drive root gives no path at all. The derived support path should be the same with or without a trailing separator and should never climb past the root. Results for ordinary nested folders must stay unchanged.

The support path is derived by applying Path.GetDirectoryName twice to logPath, on the assumption that each call removes one folder. That is not what the method does: it drops whatever follows the last separator. If the string already ends in a separator, the first call only removes that separator, and just one real folder is climbed. At the other end, the method returns null once it is handed a root, so a short path runs out of parents and the null becomes the support path.

With logPath set to D:\Data\Support\Configuration\Logging, the present line gives D:\Data\Support, which is the intent described in the comment above it. Add a trailing backslash and it gives D:\Data\Support\Configuration, so support files would probably land inside the configuration folder. D:\Logging shows the second problem: the first call gives D:\, the second gives null. Oddly, D:\Logging\ gives D:\ today, only because the separator uses up one of the two steps. Under the new lines both spellings of the nested folder give D:\Data\Support, and both spellings of the short one give D:\.

The two problems have to be solved together. If I only strip the separator, D:\Logging\ would go from D:\ to null, which trades a wrong answer in one case for a missing one in another. So the helper strips trailing separators, climbs twice, and falls back to the root when the climb runs out. I keep this at the point of derivation rather than normalising Log4ConfigPath itself, because callers read that property too and should keep getting the text that was configured. A plain TrimEnd on both separator characters is tempting, but it would turn D:\ into D: and a lone slash into an empty string, which GetDirectoryName does not accept on every framework version. Bounding the loop by the length of the root avoids that.

Several separators at the end are handled by the loop, and the alternate separator counts as well. A config folder that is itself a root, such as D:\, gives null today and will give D:\. A path with no root at all keeps the plain double climb, null included, because an empty root is no useful answer. Callers will notice two things: a deeper folder replaced by the right one when the separator is present, and a root where they used to receive null.

An existing test compares SupportPath with two plain GetDirectoryName calls on the fallback config folder. That must keep passing, and it does for a folder nested at least two levels deep with no trailing separator, which the comment suggests is how the fallback is built. New tests should pin that a nested folder under the temp path gives the same support path with and without the trailing separator, and that a folder directly under the root gives the root in both spellings.

@@ -67,7 +67,7 @@
                         // Goes up two levels: for example, D:\Avasys\Support\Configuration\Logging
                         // becomes D:\Avasys\Support, matching how Constants nests the logging
                         // config folder.
-                        path = Path.GetDirectoryName(Path.GetDirectoryName(logPath));
+                        path = GetSupportFolder(logPath);
                     }
                 }
 
@@ -111,5 +111,33 @@
 
             return !Path.IsPathRooted(path);
         }
+
+        /// <summary>
+        /// Returns the folder two levels above the given one. The climb ends at the root, so a
+        /// folder directly below the root yields the root itself.
+        /// </summary>
+        private static string GetSupportFolder(string configFolder)
+        {
+            string root = Path.GetPathRoot(configFolder);
+
+            // Path.GetDirectoryName only strips a trailing separator instead of going up a level,
+            // so trailing separators are removed first. Those belonging to the root are kept.
+            int length = configFolder.Length;
+            while (length > root.Length
+                && (configFolder[length - 1] == Path.DirectorySeparatorChar
+                    || configFolder[length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                length--;
+            }
+
+            string folder = configFolder.Substring(0, length);
+            string supportFolder = Path.GetDirectoryName(Path.GetDirectoryName(folder));
+            if (supportFolder == null && root.Length > 0)
+            {
+                return root;
+            }
+
+            return supportFolder;
+        }
     }
 }
